The row for a field caption and its value only knows one arrangement: caption on the left, value on the right. A long value, such as a line of a mailing address, therefore has to share the row's width with its caption and is easily squeezed. A screen should be able to ask for the value to sit under the caption instead, with both using the full width inside the row's side insets and starting at the same left edge, including on rows built with padding. It should be switchable at any time, and rows that do not ask for it must look as they do today.

The row puts FieldLabel and ValueLabel into one stack, and nothing in the layout code ever chooses a direction for that stack. The stack gets layout margins of 20 pt left and right, and ValueLabel gets a left inset of 20 pt as the gap between the two labels. That suits a short amount or a date. It suits a long value badly, because the caption and the gap are taken out of the same line before the value gets anything.

A row 335 pt wide shows the cost. The stack's margins leave 295 pt for the labels. If the caption wants 120 pt, the value is left with 175 pt, and its own 20 pt inset brings the text down to 155 pt. With the value under the caption, each label has the whole 295 pt, since the vertical stack gives them the same width and the value no longer needs an inset to keep clear of the caption.

I add a boolean, ValueBelow, in the same shape as MarginBelow, which is already a plain bool describing where things sit. A second view class would repeat the separator, tap and id handling for the sake of one layout difference. Another constructor parameter would be worse: the longest constructor already takes five arguments, and a layout choice fixed at construction could not follow a value that turns out long once data arrives. A property also works in an object initializer, which is how some screens already set Title on these rows.

Switching the axis alone is not enough, because the present numbers are written for labels side by side. The 20 pt left inset on ValueLabel would turn into an odd indent under the caption. The stack's margins are zero at top and bottom, so two lines of text would fill most of the 40 pt minimum height and run close to the separator, which is pinned to the bottom edge. So the arrangement has to own four things together: the axis, the spacing, the stack's margins and the value's inset. For the stacked form I choose 4 pt between the labels and 8 pt above and below. The minimum height constraint stays, and the row grows past it when its content needs more.

These settings go into one private method, ArrangeLabels, called from CreateConstraints and from the ValueBelow setter. CreateConstraints currently writes the margins and the inset itself. If I left that there and only adjusted things in the setter, the two places would hold competing values, and whichever ran last would win. I am not certain when the base class calls CreateConstraints relative to a caller's property assignments, so reading the flag inside the shared method gives the right result in either order.

The padded constructor needs care. It applies its padding to FieldLabel only, so with a left padding of 12 pt the caption's text starts 12 pt inside the stack's margin. A value with a zero inset below it would start 12 pt further left and look misaligned. I keep the padding in _captionPadding and use its left and right parts for the value in the stacked form, so both texts start at the same place. Rows built without padding have the zero default, and both start at the margin. Padding that a caller assigns to FieldLabel directly is not followed; such a caller has to set the value's inset too.

Existing rows must not move. The flag starts false, and that branch sets a horizontal axis, zero spacing, margins of 0, 20, 0, 20 and a left inset of 20 on the value. The axis and spacing are the defaults of UIStackView, and the other two are exactly the numbers used now. The setter returns early when the value does not change, so assigning false to an ordinary row does not overwrite an inset that a screen has put on ValueLabel itself.

When the flag does change, the inset on ValueLabel changes on a live view. Setting the axis and margins makes the stack lay itself out again, but PaddedLabel may or may not refresh its own size when its insets change, which is still to be checked. The setter therefore asks ValueLabel to invalidate its intrinsic content size. That is harmless if the label already does so, and it avoids a stale height or width if it does not.

I leave the text settings alone. Other screens read and bind FieldLabel and ValueLabel directly, so changing alignment or line count from here could undo what a screen has chosen. A value that needs to wrap still gets its line count from the caller, now with more width to use. The _horizontalStack field also keeps its name, since horizontal remains the default and the new method states the exception plainly.

A test should pin down both arrangements and the way back. A fresh row laid out at 335 pt should have the value's frame beside the caption's; after setting ValueBelow to true, the value's frame should start below the caption's and both should be 295 pt wide. Setting it to false again should restore the first frames. A row built with a left padding of 12 should give ValueLabel a left inset of 12 when stacked and 20 when side by side.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Row with a field caption of up to two lines on the left and a value on the right, at least
-    /// 40 pt tall.
+    /// 40 pt tall. ValueBelow moves the value under the caption.
     /// </summary>
     public sealed class FieldLabelWithValueView : BaseView
     {
@@ -42,6 +42,7 @@
         public FieldLabelWithValueView(UIEdgeInsets padding, UIEdgeInsets margin, bool showSeparator, bool tappable, string id) : this()
         {
             FieldLabel.ContentEdgeInsets = padding;
+            _captionPadding = padding;
             LayoutMargins = margin;
             Separator = showSeparator ? UITableViewCellSeparatorStyle.SingleLine : UITableViewCellSeparatorStyle.None;
             _tappable = tappable;
@@ -53,6 +54,8 @@
         private ICommand _clickedCommand;
         private bool _tappable = true;
         private bool _marginBelow;
+        private bool _valueBelow;
+        private UIEdgeInsets _captionPadding;
 
         /// <summary>
         /// The row's name; a tap hands it to ClickedCommand.
@@ -98,6 +101,26 @@
         }
 
         /// <summary>
+        /// True puts the value under the caption, each with the row's full width, for values too
+        /// long to share a line with it. False, the default, keeps them side by side.
+        /// </summary>
+        public bool ValueBelow
+        {
+            get => _valueBelow;
+            set
+            {
+                if (_valueBelow == value)
+                {
+                    return;
+                }
+
+                _valueBelow = value;
+                ArrangeLabels();
+                ValueLabel.InvalidateIntrinsicContentSize();
+            }
+        }
+
+        /// <summary>
         /// True leaves a larger gap below the row in its stack.
         /// </summary>
         public bool MarginBelow
@@ -151,18 +174,41 @@
 
             _horizontalStack.AutoPinEdgesToSuperviewEdges();
 
-            // Labels sit 20 pt in from the stack's edges. The stack's layout margins
-            // supply the inset on both sides.
+            // Labels sit 20 pt in from the stack's sides. The stack's layout margins,
+            // set in ArrangeLabels, supply the inset.
             _horizontalStack.LayoutMarginsRelativeArrangement = true;
-            _horizontalStack.LayoutMargins = new UIEdgeInsets(0, 20, 0, 20);
 
             _separatorLine.AutoPinEdge(ALEdge.Left, ALEdge.Left, this, 20);
             _separatorLine.AutoPinEdge(ALEdge.Right, ALEdge.Right, this, -20);
             _separatorLine.AutoPinEdge(ALEdge.Bottom, ALEdge.Bottom, this);
             _separatorLine.AutoSetDimension(ALDimension.Height, 1);
 
-            // Add space between labels
-            ValueLabel.ContentEdgeInsets = new UIEdgeInsets(0, 20, 0, 0);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Lays the labels out side by side, or one above the other when ValueBelow is set.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            if (_valueBelow)
+            {
+                _horizontalStack.Axis = UILayoutConstraintAxis.Vertical;
+                _horizontalStack.Spacing = 4;
+                _horizontalStack.LayoutMargins = new UIEdgeInsets(8, 20, 8, 20);
+
+                // Line the value up with the caption above it
+                ValueLabel.ContentEdgeInsets = new UIEdgeInsets(0, _captionPadding.Left, 0, _captionPadding.Right);
+            }
+            else
+            {
+                _horizontalStack.Axis = UILayoutConstraintAxis.Horizontal;
+                _horizontalStack.Spacing = 0;
+                _horizontalStack.LayoutMargins = new UIEdgeInsets(0, 20, 0, 20);
+
+                // Add space between labels
+                ValueLabel.ContentEdgeInsets = new UIEdgeInsets(0, 20, 0, 0);
+            }
         }
     }
 }
